When IAP data comes out wrong, the log barely helps. A failed override read doesn't say which file it was or how far it got, although the containers already read still replace the base table. Base data that fails on one container doesn't name it, an unexpected data version goes unnoticed, and so do repeated IDs in the override file. Make the log explain these cases. It should also say whether an override was applied, where it came from, and which containers it dropped or added, with a warning when none remain. Loaded data, exceptions and the Reloaded event must stay as they are.

The container table is built in two stages. Load fills a base map from a reader, and LoadOverride then replaces it with either a file's contents or a dictionary passed in. Shop windows iterate ContainersMap and refill when Reloaded fires, so a mistake in either stage surfaces as missing or odd items, far from its cause. At present these stages write to the log in only one situation, and that message is thin.

That situation is the catch block around the override file. It logs "fail to load iap data from override file" and then the exception. The file isn't named and there is no hint of progress. What makes this matter is that data is assigned inside the try and filled as containers arrive, so after a failure it is not null. The code carries on past the null check and applies whatever was read. A truncated file therefore doesn't leave the base table alone; it shrinks it.

Take base keys 5, 2 and 9, and an override file declaring three containers with IDs 9, 7 and 2 whose last one is cut short. Today the log holds the fixed sentence and an end-of-stream style exception, while the table ends up with only 9 and 7. With the new lines the error includes the full path and "read 2 of 3 containers, applying what was read". The following summary reports 3 base and 2 override containers, with 5 and 2 dropped and 7 added. Someone reading that can tell that 2 vanished because of the broken file.

Discarding a partial override looks tempting here, and perhaps it is the better policy. But it changes what the shop offers after a bad read, which is a product decision and not a diagnostic one. I keep the outcome exactly as it is and make the log state it plainly. If the policy is revisited later, the messages will show how often it matters.

To report progress I need both the declared count and the number completed. The present loop reads the count straight into a ushort counter and decrements it, so by the time the catch runs neither value is in reach. I declare declaredCount and readCount ahead of the try and let the loop run upwards from zero. The number of iterations is the same for every count, including zero, because the increment only happens after a container is stored. declaredCount starts at -1, so a file that can't be opened, or one that ends inside its header, says that the container count was not read instead of claiming zero of zero.

Repeated IDs in the override file are a quieter problem. The indexer assignment lets the later container win, as the layout comment already says, and nobody is told. Three containers with IDs 9, 7 and 9 give two entries today with no trace. I add a warning naming the ID just before the assignment, and the later one still wins. Throwing would be stricter, but it would turn a tolerated file into a failed one.

The base stage behaves differently: a repeated key makes Dictionary.Add throw, and a damaged container probably throws from its own Load. The exception doesn't reliably identify the container. I wrap those two calls, log the key together with its position, and rethrow with a bare throw so the same exception with its stack goes on to the caller. If key 5 appears first and second among three containers, the error reads "at key 5, container 2 of 3". Whether the loader further up also logs that exception still has to be checked; at worst the two messages sit next to each other.

Load also reads a version byte into readVersion and does nothing with it in the lines that follow. A mismatch is a strong clue when later reads go wrong, so I compare it with version and warn. I do this before the map size is read, so the clue is in the log even when the rest is unreadable. It stays a warning and loading continues, because refusing the data would be a new rule.

LoadOverride is reached by two routes, and a log line that mixes them up would mislead. I keep a source string that says "sync manager" by default and becomes the full file path when the argument is null. The same string serves the failure message, the summary and the case where no file exists. In that last case the method returns early today without a word, which is normal operation, so it gets an ordinary log line with the number of base containers kept.

The summary has to describe the change, so the base count and the added keys must be taken before the map is modified. I compute them right after the null check, and removedKeys1 already holds the dropped keys. I write the summary before Reloaded is raised, because a handler that throws would otherwise take the explanation down with it. For a healthy override of 9, 7 and 2 over base 5, 2 and 9 it reports 5 dropped and 7 added, where today there is nothing.

An override with no containers deserves more than an informational line, since it empties the table. That happens with a file that declares zero containers, with one that can't be opened, and with an empty dictionary passed in. All of them still raise Reloaded as before, but the summary becomes a warning ending in "no containers left". The lists go through a small FormatKeys helper that prints "none" for an empty array, so a blank never looks like a formatting fault. It converts the integers to strings explicitly, which avoids relying on newer string.Join overloads.

A test should capture the log and check the table alongside it. The useful cases are a truncated override file, a repeated ID in that file, a repeated base key, a foreign version byte, a missing file and an empty pushed dictionary. Each should pin the key facts in the message and confirm that the resulting keys, their order, the thrown exception and the Reloaded behaviour match today's. The override error keeps its opening words, so a search for that phrase still finds it, though anything comparing the whole sentence would need to accept the longer text.

@@ -99,6 +99,11 @@
 	public void Load( BinaryReader reader )
 	{
 		byte readVersion = reader.ReadByte();
+		if ( readVersion != version )
+		{
+			// Reported before the rest is read, because a mismatch may explain a later failure.
+			Debug.LogWarning( "iap data has version " + readVersion + ", expected " + version );
+		}
 		int mapSize = reader.ReadInt32();
 
 		// Both the map and the order list are cleared so that a reload replaces the data.
@@ -109,9 +114,18 @@
 			int key = reader.ReadInt32();
 
 			IAPContainer container = new IAPContainer();
-			container.Load( reader );
-			// Dictionary.Add throws if the same key appears twice in the data.
-			this.ContainersMap.Add( key, container );
+			try
+			{
+				container.Load( reader );
+				// Dictionary.Add throws if the same key appears twice in the data.
+				this.ContainersMap.Add( key, container );
+			}
+			catch ( Exception )
+			{
+				// The exception itself does not tell which container was being read.
+				Debug.LogError( "fail to load iap data at key " + key + ", container " + ( i + 1 ) + " of " + mapSize );
+				throw;
+			}
 			
 			_containerOrder.Add(key);
 		}
@@ -121,11 +135,18 @@
 	
 	private void LoadOverride(Dictionary<int, IAPContainer>  data)
 	{
+		// Tells in the log where the override came from.
+		string source = "sync manager";
+
 		// File layout: one Int64 that is skipped, then a UInt16 count, then that many containers.
 		// Each container is keyed by its own ID, and a later duplicate overwrites an earlier one.
 		if (data == null)
 		{
 			var fileInfo = new FileInfo(IapPremShopSyncManager.FilePath);
+			source = fileInfo.FullName;
+			// declaredCount stays -1 until the count has been read from the file.
+			int declaredCount = -1;
+			int readCount = 0;
 			if (fileInfo.Exists)
 			{
 				try
@@ -137,10 +158,15 @@
 						{
 							binaryReader.ReadInt64();
 							
-							for (ushort counter = binaryReader.ReadUInt16(); counter > 0; counter--)
+							declaredCount = binaryReader.ReadUInt16();
+							for (; readCount < declaredCount; readCount++)
 							{
 								var iapContainer = new IAPContainer();
 								iapContainer.Load(binaryReader);
+								if (data.ContainsKey(iapContainer.ID))
+								{
+									Debug.LogWarning("iap data override file repeats container " + iapContainer.ID + ", the later one is used");
+								}
 								data[iapContainer.ID] = iapContainer;
 							}
 						}
@@ -148,7 +174,11 @@
 				}
 				catch (Exception exception)
 				{
-					Debug.LogError("fail to load iap data from override file");
+					string progress = declaredCount < 0
+						? "container count was not read"
+						: "read " + readCount + " of " + declaredCount + " containers";
+					// The containers read before the failure still replace the base table below.
+					Debug.LogError("fail to load iap data from override file " + source + ", " + progress + ", applying what was read");
 					Debug.LogException(exception);
 				}
 			}
@@ -156,7 +186,14 @@
 		// With no file and no pushed data, the base table stays as loaded and Reloaded is not
 		// raised.
 		if(data==null)
+		{
+			Debug.Log("no iap data override at " + source + ", base containers kept: " + ContainersMap.Count);
 			return;
+		}
+
+		// Both are taken for the log before the table is changed.
+		int baseCount = ContainersMap.Count;
+		var addedKeys = data.Keys.Where(k => !ContainersMap.ContainsKey(k)).ToArray();
 		
 			
 		// The override defines the full key set, so base keys missing from it are dropped. ToArray
@@ -185,8 +222,30 @@
 		}
 
 
+		// Logged before Reloaded is raised, so that a throwing handler cannot hide it.
+		string summary = "iap data override from " + source + " applied: "
+			+ baseCount + " base containers, " + data.Count + " override containers"
+			+ ", dropped: " + FormatKeys(removedKeys1)
+			+ ", added: " + FormatKeys(addedKeys);
+		if (data.Count == 0)
+		{
+			Debug.LogWarning(summary + ", no containers left");
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
+
 		if ( Reloaded != null )
 			Reloaded(this);
 	}
 
+	private static string FormatKeys(int[] keys)
+	{
+		if (keys.Length == 0)
+			return "none";
+
+		return string.Join(", ", keys.Select(k => k.ToString()).ToArray());
+	}
+
 }
